When the summary report is loaded for a date range and the query comes back without a row, the report object keeps whatever figures it held before. If it has already been used for another range, it then shows the earlier range's orders and users as if they belonged to the new one. An empty result should leave every summary figure at zero. The date label, which the summary load never sets, should stay as it is.

GetSummary opens a reader for the range and fills the properties only inside the dr.Read() branch. There is no other branch, so when the first Read returns false the method ends normally and touches nothing. The comment above the test even says so: on a reused instance the previous range's figures remain. The caller gets no exception and no return value to tell it apart from a successful load, so the old numbers pass for the answer to the new question.

Take an instance loaded for a range where Users is 120 and OrdersSum is 3500.50, then asked for a second range that yields no row. Under the present lines it still reads 120 and 3500.50 afterwards. With the new else branch it reads 0 and 0. When the second range does yield a row, the branch that fills the properties runs as before and the outcome is unchanged.

I put the reset in the else branch rather than at the top of the method. Clearing up front would also work for the empty result, but it would wipe the figures when the data layer throws before returning a reader, and that is a different behaviour nobody is asking for. Returning a flag for "no row" is another option, but it leaves the stale values in place and relies on every caller to check it. Zero is the natural value here, since a null column already ends up as 0 according to the helper's own summary.

The reset has to cover every figure the method fills, counts and amounts alike, because a partly cleared object would be worse than a stale one. I keep it in a private ClearSummary, grouped the way the figures belong together, so the two lists can be compared. DateNo stays out of it: GetSummary never assigns it, so whatever it holds belongs to the caller. For the amounts I use 0M, which is the same value and scale as an untouched decimal property. A fresh instance that meets an empty result therefore still formats its amounts exactly as it does now. The one other visible effect is that figures a caller has assigned by hand before the call are cleared too when there is no row, which follows from the object describing the requested range.

Whether the summary query can really come back empty probably depends on how it is written, as a pure aggregate usually returns one row, and that still has to be checked in the data layer. The code already allows for the case, so it should handle it properly. A test should load a row with every figure non-zero, load again with an empty reader, and check that each figure is 0 and DateNo is intact. The comment above the test changes as well, since its description of leftover figures stops being true.

@@ -30,8 +30,8 @@
             using (IDataReader dr = mData.GetSummary(beginTime,endTime))
             {
                 // Only the first row is read; any further rows are ignored. If the query returns
-                // no row, every property keeps the value it had before the call, so on a reused
-                // instance the previous range's figures remain.
+                // no row, every figure goes back to 0, so a reused instance never shows the
+                // previous range's figures as if they belonged to this one.
                 if (dr.Read())
                 {
                     // Each property reads the column of the same name; a null or DBNull column
@@ -112,7 +112,34 @@
 
 
                 }
+                else
+                {
+                    ClearSummary();
+                }
             }
+        }
+        /// <summary>
+        /// Sets every figure that GetSummary fills back to 0. DateNo is left alone, because
+        /// GetSummary never sets it. A figure added to GetSummary has to be added here too.
+        /// </summary>
+        private void ClearSummary()
+        {
+            Users = PUsers = CUsers = NetUsers = CallUsers = 0;
+            UsersNew = PUsersNew = CUsersNew = NetUsersNew = CallUsersNew = 0;
+
+            Orders = SentOrders = 0;
+            OrdersSum = OrdersCost = OrdersSell = 0M;
+            SentOrdersSum = SentOrdersCost = SentOrdersSell = 0M;
+            POrders = COrders = 0;
+            POrdersSum = COrdersSum = 0M;
+
+            FromNet = FromNetP = FromNetC = 0;
+            FromNetSum = FromNetPSum = FromNetCSum = 0M;
+            FromCall = FromCallP = FromCallC = 0;
+            FromCallSum = FromCallPSum = FromCallCSum = 0M;
+
+            ReturnOrders = ChangeOrders = ChangeIn = RejectOrders = NotypeReturn = 0;
+            ReturnSum = ChangeSum = ChangeInSum = RejectSum = NotypeReturnSum = 0M;
         }
         /// <summary>
         /// Returns 0 for null or DBNull. Otherwise Convert.ToInt32 converts the value, rounding a
